The title intro can only be played once per scene load. After a run finishes, the fade leaves tirai transparent, every element deactivated, head showing the wink sprite and the intro track at volume 0. Init does not undo any of this. A second Init either plays the intro with nothing visible, or, when returning from a game, ends the fade on its first frame with no sound. Init should put every element back into the state it had before the first run, so the intro and its fade replay exactly like the first time.

The header comment promises that Init resets every element. What Init actually resets is narrower. It resets the positions of telrono, co, head and sperm and pong's x, telrono's and pong's alpha, and the presents text. The fade step does much more to the scene before it returns timer to -1. Each frame it lowers tirai's alpha, and it caps telrono, textPresent, co, head, pong and sperm at that alpha. When tirai reaches 0 it calls SetActive(false) on all seven objects, sets this object's AudioSource volume to 0, and sets selectScript.audioSource.volume to 1. Step 8 also swaps head.sprite to wink, and the earlier steps tilt co and pong and bob pong's y. None of that is restored, so a second call to Init starts from the leftovers of the first run.

Two cases make the result concrete. First, suppose isBackFromGame is 1 on the second Init. timer goes straight to 10, but tirai's alpha is already at or below 0 from the last run, so the `tirai.material.color.a > 0` check fails on the first UpdateAnim. The else branch then runs immediately and timer returns to -1. Play() was called on a source whose volume is still 0, so nothing is heard, and there is no fade at all. Second, suppose the flag is 0. The full intro runs on deactivated objects, so nothing shows. Even if something reactivated them, head would start out winking and co, head and sperm would be at whatever alpha the fade left.

The fix belongs in Init, because Init is the only entry point callers use to start the sequence. SelectManagerScript calls taScript.Init() and then drives UpdateAnim. The other scene setup only assigns fields after AddComponent.

There are two ways to restore. The first is to hard-code start values: alpha 1, identity rotations, volume 1, everything active. That is simple, but it would change the first call. If tirai, co or the text were built with an alpha other than 1, or the AudioSource with a volume other than 1, the very first Init would now overwrite them. The second way is to record the state once, on the first Init, before anything is touched, and to restore that record on every call. On the first call the restore writes back exactly what was just read, so today's behaviour is kept. I take the second way.

The recording cannot happen in Awake. The scene builder adds the component with AddComponent and only then assigns selectScript, textPresent, co, head, sperm and the rest. At that point Awake has already run with null fields. So the first Init does the recording, guarded by a startStateSaved flag. The sprite is recorded at that point, before any step could have swapped in wink.

What gets recorded is what a run changes and the existing resets below `timer = 0` do not already set. That covers the active state of the seven objects and head's sprite. It covers the world rotations of co, head and pong, because the steps assign transform.rotation rather than localRotation. It covers the alphas of tirai, textPresent, co, head and sperm, which are the elements the fade lowers or caps but Init never touches. It covers textPresent's and pong's local y, since the text drifts and pong's y follows co's. Last, it covers this object's AudioSource volume. telrono's and pong's alpha and the other animated positions are already set by Init's resets, so recording them would be redundant.

I record active states rather than forcing everything active. If one of the seven objects was built inactive, a forced SetActive(true) on a later Init would show something the scene never showed. A parallel bool array over a GameObject array keeps this exact. The same array also lets the fade's cleanup loop over the same seven objects instead of repeating seven SetActive(false) lines. That keeps the set that is hidden and the set that is restored from drifting apart. The fade can rely on the array existing, because timer only reaches 10 after Init has run. Awake sets it to -1, and Update only jumps to 10 when timer is already at least 1.

The restore runs before Play() in Init. The volume must be back at the recorded value before the track starts. Otherwise the replay starts silent, and the first fade frame computes selectScript's volume as 1 minus a volume near 0. Running the restore before the existing resets is harmless. The restore sets pong's and textPresent's y, and the resets then set pong's x and alpha, telrono's alpha and y, and the co, head and sperm positions. None of these overlap in a way that conflicts.

SelectManagerScript deactivates textPresent, co, head and sperm after calling Init, probably for the back-from-game path. Because the restore happens inside Init, those later SetActive(false) calls still win, so that caller gets what it gets today.

Reading .material on tirai, co, head and sperm during the recording creates their material instances on the first Init rather than on the first fade frame. The fade already reads .material on all of them, so this only moves that work earlier. TextMesh has no material here, so its alpha goes through textPresent.color, the same way the fade handles it. I add a small alpha setter for the four Renderers so that the restore does not repeat the get-modify-set Color pattern four times.

Here are the two examples under the new lines. In the back-from-game case on the second Init, tirai's alpha returns to its recorded value, say 1, and the volume returns to, say, 1. The fade then runs for about 1 / 0.4 = 2.5 seconds. After one second tirai's alpha is 0.6, this source's volume is 0.6 and selectScript's is 0.4, the same as on a first run. In the full-intro case, the seven objects regain their recorded active states, head shows its original sprite, and co, head and sperm return to their recorded alphas. The replay is then visible and looks like the first run.

Mid-run calls also benefit. If Init is called while timer is between 4 and 10, co's and pong's tilt and head's rotation would otherwise carry into the new run until their steps overwrite them. After the restore they start from the recorded rotations.

Comments have to follow. The header no longer overstates what Init does. The wink comment notes that Init puts the original sprite back. The idle comment in the fade's else branch notes that the next Init undoes the cleanup.

A test should build the scene, call Init, and step UpdateAnim until timer is back at -1. It should then call Init again and check the following. tirai's alpha, the seven activeSelf values, head.sprite and the AudioSource volume should equal what they were before the first Init. With isBackFromGame set to 1, the first UpdateAnim after the second Init must leave timer at 10 instead of -1. A further check: on the very first Init, the recorded and restored values leave every checked property unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed title intro in which telrono fades in and rises, the presents text types out, pong
  * fades in, co and pong swing into place, head and sperm bounce, and then everything fades out
- * with tirai while the music crossfades to selectScript's audio. Init resets every element and
- * starts the sequence, and an outside caller must then call UpdateAnim once per frame, because
+ * with tirai while the music crossfades to selectScript's audio. Init first restores every element
+ * to the state it had before the first Init, then resets each to its start value and starts the
+ * sequence, so the intro can be played again after a run. An outside caller must then call
+ * UpdateAnim once per frame, because
  * Update only handles the tap that skips ahead. One float, timer, drives everything: each
  * whole-number range of it selects one step, and each step advances timer by scaled
  * Time.deltaTime. A timer of -1 means idle, and the fade step (timer 10 to 11) returns it to -1
@@ -40,6 +42,18 @@
 	/// </summary>
 	int isVibrate, isSound;
 	bool isMobomarket;
+	/// <summary>
+	/// The state of everything a run changes that Init's resets do not set, recorded once on the
+	/// first Init and restored on every Init. elements lists the seven objects the fade hides, and
+	/// elementActive holds whether each was active before the first run.
+	/// </summary>
+	bool startStateSaved;
+	GameObject[] elements;
+	bool[] elementActive;
+	Sprite headSprite;
+	Quaternion coRotation, headRotation, pongRotation;
+	float tiraiAlpha, textPresentAlpha, coAlpha, headAlpha, spermAlpha;
+	float textPresentY, pongY, introVolume;
 	
 	/// <summary>
 	/// Keeps UpdateAnim idle until Init runs.
@@ -56,6 +70,13 @@
 		
 		isVibrate = PlayerPrefs.GetInt("isVibrate", 1);
 		isSound = PlayerPrefs.GetInt("isSound", 1);
+		
+		// The start state is recorded on the first call, before anything is touched, and restored
+		// on every call. This undoes what a previous run left behind: the wink sprite, the
+		// rotations, the faded alphas, the deactivated objects and the silenced intro track.
+		if (!startStateSaved)
+			SaveStartState();
+		RestoreStartState();
 		
 		// Plays this object's AudioSource, the intro track that the final step fades out.
 		if (isSound == 1)
@@ -106,6 +127,70 @@
 			timer=10;
 			PlayerPrefs.SetInt("isBackFromGame", 0);
 		}
+	}
+	
+	/// <summary>
+	/// Records the start state of every element. It cannot run in Awake, because the fields are
+	/// assigned after the component is added.
+	/// </summary>
+	void SaveStartState() {
+		elements = new GameObject[] { tirai.gameObject, telrono.gameObject, textPresent.gameObject,
+			co.gameObject, head.gameObject, pong.gameObject, sperm.gameObject };
+		elementActive = new bool[elements.Length];
+		for (int i = 0; i < elements.Length; i++)
+			elementActive[i] = elements[i].activeSelf;
+		
+		headSprite = head.sprite;
+		coRotation = co.transform.rotation;
+		headRotation = head.transform.rotation;
+		pongRotation = pong.transform.rotation;
+		
+		tiraiAlpha = tirai.material.color.a;
+		textPresentAlpha = textPresent.color.a;
+		coAlpha = co.material.color.a;
+		headAlpha = head.material.color.a;
+		spermAlpha = sperm.material.color.a;
+		
+		textPresentY = textPresent.transform.localPosition.y;
+		pongY = pong.transform.localPosition.y;
+		introVolume = GetComponent<AudioSource>().volume;
+		startStateSaved = true;
+	}
+	
+	/// <summary>
+	/// Puts back the recorded start state. On the first Init this writes back the values just read.
+	/// </summary>
+	void RestoreStartState() {
+		for (int i = 0; i < elements.Length; i++)
+			elements[i].SetActive(elementActive[i]);
+		
+		head.sprite = headSprite;
+		co.transform.rotation = coRotation;
+		head.transform.rotation = headRotation;
+		pong.transform.rotation = pongRotation;
+		
+		SetAlpha(tirai, tiraiAlpha);
+		Color textPresentColor = textPresent.color;
+		textPresentColor.a = textPresentAlpha;
+		textPresent.color = textPresentColor;
+		SetAlpha(co, coAlpha);
+		SetAlpha(head, headAlpha);
+		SetAlpha(sperm, spermAlpha);
+		
+		Vector3 textPresentLocalPosition = textPresent.transform.localPosition;
+		textPresentLocalPosition.y = textPresentY;
+		textPresent.transform.localPosition = textPresentLocalPosition;
+		Vector3 pongLocalPosition = pong.transform.localPosition;
+		pongLocalPosition.y = pongY;
+		pong.transform.localPosition = pongLocalPosition;
+		
+		GetComponent<AudioSource>().volume = introVolume;
+	}
+	
+	void SetAlpha(Renderer target, float a) {
+		Color color = target.material.color;
+		color.a = a;
+		target.material.color = color;
 	}
 	
 	public void UpdateAnim () {
@@ -325,7 +410,8 @@
 				Quaternion.Euler(0, 0, -10), tempFloat);
 			sperm.transform.localPosition = Vector3.Slerp(new Vector3(-1, -3.5f, -3.5f), new Vector3(0.5f, -3, -3.5f), tempFloat);
 			timer += Time.deltaTime * 2;
-			// head switches to the wink sprite as this step ends.
+			// head switches to the wink sprite as this step ends. Init puts the original sprite
+			// back before the next run.
 			if (timer >= 9)
 				head.sprite = wink;
 		}
@@ -389,18 +475,15 @@
 			else {
 				// Once tirai is fully transparent, all elements are hidden and the final volumes
 				// are set exactly, instead of relying on the last decrement.
-				tirai.gameObject.SetActive(false);
-				telrono.gameObject.SetActive(false);
-				textPresent.gameObject.SetActive(false);
-				co.gameObject.SetActive(false);
-				head.gameObject.SetActive(false);
-				pong.gameObject.SetActive(false);
-				sperm.gameObject.SetActive(false);
+				// elements holds the same seven objects whose active state Init restores.
+				for (int i = 0; i < elements.Length; i++)
+					elements[i].SetActive(false);
 				
 				GetComponent<AudioSource>().volume = 0;
 				selectScript.audioSource.volume = 1;
 				
-				// Returns to idle so UpdateAnim stops, and resets selectScript.tiraiState to 0.
+				// Returns to idle so UpdateAnim stops, and resets selectScript.tiraiState to 0. The
+				// next Init undoes this cleanup, so the intro can be played again.
 				timer = -1;
 				selectScript.tiraiState = 0;
 			}
